When the server says the small price list does not exist, GetFileShort does not recognise the reply. The plain-text notice is parsed as XML, so ErrMsg holds a technical parser message that tells the user nothing about the broken link. GetFile and GetCheck do recognise the notice, but only when it matches character for character, so a trailing line break brings the same parser message back.

All three methods should report a missing price list with a readable message, whether or not whitespace surrounds the notice. The existing message texts, the true or false results and the handling of valid price lists must stay the same.

The three public methods all ask a server for a price list and must then decide what came back. Besides XML, the server has one other known answer: the plain text "non-existent pricelist". GetFile and GetCheck compare the reply with that text before they parse anything. GetFileShort does not. It goes straight from http.GET(maly) to doc.LoadXml(plikTemp), and the comment above those lines admits that such a reply fails in LoadXml and that the exception message lands in ErrMsg.

That is the main defect. The method does not wrongly succeed, because a reply that is not XML still ends in the catch block. What goes wrong is the explanation. ErrMsg is where the reason for a failure is kept, and a parser complaint about invalid data at the root level sends the reader looking for a damaged file, when the actual cause is a wrong link. The two sibling methods already show that a readable sentence is intended for this case.

There is a second, quieter form of the same weakness. Both existing checks use == against the literal, so they match only when the reply is exactly those characters. A plain-text body that ends in a line break is common enough, and one such character makes the comparison false. The reply then falls through to the XML branch and yields the same parser message. I cannot say that this server sends a line break today, but recognition that hangs on it is fragile, and fixing GetFileShort by copying the strict comparison would only spread that fragility to a third place.

So I want one definition of what counts as the notice, used by all three methods. The text becomes a private constant, and a small private static method answers whether a given reply is that notice, trimming surrounding whitespace before it compares. Pasting the if from GetFile into GetFileShort would be shorter, but the literal would then stand in three places and the tolerance for whitespace would have to be repeated in each of them.

I also consider moving the whole evaluation, notice plus parsing plus product count, into one shared method. The code invites it, since the branches look alike. I decide against it because GetFile and GetCheck use different sentences for a missing list, and GetCheck saves nothing. A shared routine would need parameters for those differences, which is a larger rearrangement than this problem calls for. Sharing only the recognition leaves each method in charge of its own message.

For GetFileShort I take the sentence GetFile already uses, "Cennik nie istnieje (link do pliku jest błędny).". Both methods download a list to a given path, so the same situation deserves the same words, and that text points at the link, which is the thing to correct. GetCheck keeps its own "Plik cennika o podanym adresie nie istnieje.", because nothing about this problem asks for that wording to change.

Take the reply "non-existent pricelist" with nothing around it. Under the present lines GetFileShort passes it to LoadXml, which throws an XmlException, and ErrMsg ends up with the parser's text. Under the new lines the notice is recognised first, errMsg becomes the sentence about the wrong link, wynik becomes false, and LoadXml is never reached. GetFile and GetCheck give the same result for this input before and after, since trimming a string without outer whitespace changes nothing.

Now take the same words followed by "\r\n". At present the comparison in GetFile and GetCheck is false, because the two extra characters count, so these methods behave just as GetFileShort does and surface the parser message. With the new lines Trim removes the line break, the remaining text equals the constant, and each method sets its own readable sentence. The outcome is still a failure in every case, and only the stated reason improves.

The trimming must not leak into anything else. It happens on a temporary value inside the recognising method, and plikTemp itself is untouched, so GetFileShort still parses the raw reply and writes the raw reply with Encoding.UTF8. A valid list that begins or ends with blank lines is therefore saved as it arrives. Only the entire trimmed text is compared, never a part of it, so a real price list that happens to mention those words in a product description is not mistaken for the notice. I leave the comparison case-sensitive, as nothing here suggests that the server varies the letters.

A null reply needs a moment of thought, because calling Trim on it would throw a different exception from the one LoadXml raises for null. Whether the web helper ever returns null still has to be checked, but I do not want the reason to change by accident. The recognising method therefore answers false for null and lets the reply go on to LoadXml, as it does today. An empty reply is not equal to the notice either and also continues to the parser.

I notice that GetFile sets Redirect to true on its request while GetFileShort does not. That difference concerns how the request is sent, not how the answer is read, and changing it could alter what the server returns, so I leave it alone. The comments do need care: the one in GetFileShort that says there is no check becomes false, and the one in GetFile that speaks of exact plain text no longer fits. Both have to be reworded, and the summary at the top of the file should mention the notice.

A test should pin down each method against the bare notice and against the notice with a trailing line break, expecting false and the exact sentence for that method. For GetFileShort it should also confirm that no file is written in those cases, that a list with at least one product is still saved unchanged with an empty ErrMsg, and that malformed XML other than the notice still reports the parser's message. Since the request object is created inside the methods, such tests probably need a local address that serves these replies.

@@ -3,7 +3,8 @@
  * and maly. A reply is accepted only if it parses as XML and has at least one product element
  * directly under a CennikYamo root. GetFile and GetFileShort save the raw reply as UTF-8 to the
  * given path, while GetCheck runs the same test on maly without saving anything. Each returns true
- * or false, keeps the failure reason in ErrMsg, and clears ErrMsg on success.
+ * or false, keeps the failure reason in ErrMsg, and clears ErrMsg on success. All three recognise
+ * the server's plain-text notice of a missing price list and report it with a readable message.
  */
 using System;
 using System.IO;
@@ -31,6 +32,11 @@
 		/// bład programu
 		/// </summary>
 		private string errMsg = string.Empty;
+
+		/// <summary>
+		/// odpowiedź serwera, gdy cennik nie istnieje
+		/// </summary>
+		private const string brakCennika = "non-existent pricelist";
 		#endregion
 
 		#region konstruktor pobierz
@@ -52,6 +58,18 @@
 		#region metody
 
 		/// <summary>
+		/// czy odpowiedź serwera to informacja o braku cennika
+		/// </summary>
+		/// <param name="_odpowiedz">surowa odpowiedź serwera</param>
+		/// <returns></returns>
+		private static bool JestBrakCennika(string _odpowiedz)
+		{
+			// Whitespace around the notice, such as a trailing line break, is ignored. A null
+			// reply is not the notice; it is left for LoadXml to reject.
+			return _odpowiedz != null && _odpowiedz.Trim() == brakCennika;
+		}
+
+		/// <summary>
 		/// ściąganie pliku z cennikiem dużym
 		/// </summary>
 		/// <returns></returns>
@@ -75,9 +93,9 @@
 					webserwis http = new webserwis() { Kodowanie = Encoding.UTF8, Redirect = true };
 					plikTemp = http.GET(duzy);
 
-					// The server may reply with this exact plain text instead of XML. It is caught
+					// The server may reply with a plain-text notice instead of XML. It is caught
 					// here, before LoadXml would throw on it.
-					if (plikTemp == "non-existent pricelist")
+					if (JestBrakCennika(plikTemp))
 					{
 						errMsg = "Cennik nie istnieje (link do pliku jest błędny).";
 						wynik = false;
@@ -135,26 +153,34 @@
 				}
 				else
 				{
-					// This method does not check for the non-existent pricelist text. Such a reply
-					// fails in LoadXml, and the XmlException message goes into ErrMsg.
 					webserwis http = new webserwis() { Kodowanie = System.Text.Encoding.UTF8 };
 					plikTemp = http.GET(maly);
 
-					XmlDocument doc = new XmlDocument();
-					doc.LoadXml(plikTemp);
-
-					XmlNodeList wezly = doc.SelectNodes(@"/CennikYamo/product");
-
-					if (wezly.Count > 0)
-					{
-						System.IO.File.WriteAllText(_fileOut, plikTemp, Encoding.UTF8);
-						errMsg = string.Empty;
-						wynik = true;
+					// Same notice and same message as in GetFile. Without this test the user would
+					// get the XmlException message from LoadXml.
+					if (JestBrakCennika(plikTemp))
+					{
+						errMsg = "Cennik nie istnieje (link do pliku jest błędny).";
+						wynik = false;
 					}
 					else
 					{
-						errMsg = "W pliku brak jest produktów.";
-						wynik = false;
+						XmlDocument doc = new XmlDocument();
+						doc.LoadXml(plikTemp);
+
+						XmlNodeList wezly = doc.SelectNodes(@"/CennikYamo/product");
+
+						if (wezly.Count > 0)
+						{
+							System.IO.File.WriteAllText(_fileOut, plikTemp, Encoding.UTF8);
+							errMsg = string.Empty;
+							wynik = true;
+						}
+						else
+						{
+							errMsg = "W pliku brak jest produktów.";
+							wynik = false;
+						}
 					}
 				}
 			}
@@ -187,7 +213,7 @@
 					webserwis http = new webserwis() { Kodowanie = Encoding.GetEncoding(@"UTF-8") };
 					plikTemp = http.GET(maly);
 
-					if (plikTemp == "non-existent pricelist")
+					if (JestBrakCennika(plikTemp))
 					{
 						errMsg = "Plik cennika o podanym adresie nie istnieje.";
 						wynik = false;
